A weapon jam should last its full duration, but today it covers only the weapon in hand when it starts. A jammed unit can switch to another ranged weapon and keep firing, and one that starts with a melee weapon or none is never jammed. Overlapping jams also cut each other short, because the first to finish frees the weapon.

Any ranged weapon the unit holds while jammed should become jammed, with the usual tint and voice line, and stay so until the effect ends, even if put away. A weapon under several jams should work again only when the last one ends.

The jam is tied to a single moment. Activate looks at parentEntity.weapon once, stores it in jammedWeapon if it is ranged, and sets its jammed flag. After that nothing looks at the parent's hands again. Process only tints the stored weapon and watches the clock, and Destroy clears the flag on that same object. The effect belongs to the unit, yet what it does belongs to whichever weapon happened to be there at the start.

Take a unit holding rifle A that gets a 5 second jam and switches to pistol B after 1 second. Under the present lines A is jammed and stays jammed until Destroy, while B is never touched, so the unit can fire for the remaining 4 seconds. If the same unit holds a sword when the jam lands, jammedWeapon stays null, and drawing A a second later gives a fully working gun. With the new lines B is picked up on the next Process call after the switch, and in the sword case A is jammed as soon as Process sees it in hand.

The second weakness is in how the flag is released. Activate stores the weapon even when it is already jammed, which is right, but Destroy then sets jammed to false without asking whether another jam still needs it. Say a 6 second jam starts at 0 and a 2 second one starts at 1 on the same weapon. The short one ends at about 3 and clears the flag, so the long one loses its last 3 seconds. WeaponJammer scales its duration by a diminishing factor, so jams of unequal length are to be expected. Whether one unit can carry two jams at once depends on the stacking rules, which still have to be checked.

That release problem has to be solved together with the switching problem. Once the jam follows the hands, a weapon can pass from one jammed unit to another, and then two effects hold the same weapon whatever the stacking rules say. Fixing the first gap alone would make the second easier to hit.

For switching, the smallest idea is to keep the single jammedWeapon field and move it, freeing A when B comes into hand. I decide against that because it changes what happens to A: today a weapon that is put away stays jammed until the effect ends, and freeing it early would let a dropped or swapped gun work again at once. Keeping a list, jammedWeapons, preserves that and extends the same rule to every later weapon. Switching back to A finds it already in the list, so nothing is done twice.

For overlap, I could have Process set the flag again whenever it finds it cleared. That needs no shared state, but it leaves a gap between one effect's Destroy and the other's next Process, and it would also fight any other code that clears the flag on purpose. A count per weapon, shared by all jams in a static dictionary, is more exact. Each effect adds one when it takes a weapon and subtracts one in Destroy, and only the effect that brings the count to zero clears the flag. In the 6 and 2 second example the count goes 1, 2, 1, and the weapon stays jammed until about 6.

The work of taking a weapon moves into JamHeldWeapon, which both Activate and Process call, so the melee and missing weapon rules are the same in both places. In Process I put the call after the expiry check. An effect that has just run out returns before it, so it cannot grab a fresh weapon and play a line in its final frame. The cost on ordinary frames is one lookup in a list that will normally hold one or two entries.

The voice line keeps its condition: it plays only when the weapon was not already jammed, and weapRepro is still considered before exoThermEneCont. Since a weapon enters the list once, a player flicking between A and B hears at most one line for each during one jam. I think the line on a switch is useful, because it tells the player that the new weapon is affected too. It does mean the caster's techs may be read later than before, possibly after the caster has died. The reference probably survives that, but it is worth checking.

The tint stays on its existing timer and now covers every weapon in the list. A weapon drawn mid-jam therefore gets its first tint at the next tick, which can be up to about a second away, although it is jammed already. I leave the timer alone, since resetting it on a switch would disturb the rhythm on the others.

Weapons may be destroyed while a jam is running. The tint loop skips those, as the present null check does. Destroy has to be more careful: it removes the dictionary entry first and only then tests the weapon for null before touching the flag, so a lost weapon does not leave a stale count behind. The list is cleared afterwards, which makes a repeated Destroy harmless to the counts. Process already returns when toBeRemoved is set, and I rely on a removed effect not being processed again, which should be confirmed.

A test should cover a switch from A to B with both jammed and both freed at the end, a melee start followed by a ranged weapon, and a switch back to A that plays no second line. It should also run two jams of different lengths on one weapon, in both orders of ending, and check that the flag falls only with the last. A single jam with no switching must behave as it does today. The header comment describes one recorded weapon, so it needs rewriting to match.

@@ -1,15 +1,22 @@
 /*
- * Jams the parent's ranged weapon for a given duration. Activate records the weapon, sets its
- * jammed flag and plays a voice line chosen by the caster's techs. Destroy clears the flag on the
- * recorded weapon. Process tints the weapon dark red about once a second and flags removal after
- * the duration. If the caster has the exoThermEneCont tech, the constructor also adds a
- * weapon-burning effect on non-client peers.
+ * Jams every ranged weapon the parent holds during a given duration. Activate jams the weapon in
+ * hand and Process jams any other the parent switches to; each newly jammed weapon plays a voice
+ * line chosen by the caster's techs. Destroy clears the jammed flag on all of them, except where
+ * another jam still holds the weapon. Process also tints the weapons dark red about once a second
+ * and flags removal after the duration. If the caster has the exoThermEneCont tech, the
+ * constructor also adds a weapon-burning effect on non-client peers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SE_WeaponJam : StatusEffect
 {
-	private Weapon jammedWeapon;
+	// How many running jams hold each weapon, shared by all jams so that one ending early does not
+	// free a weapon that another still holds.
+	private static readonly Dictionary<Weapon, int> jamCounts = new Dictionary<Weapon, int>();
+
+	// Every weapon this effect has jammed so far. They all stay jammed until Destroy.
+	private readonly List<Weapon> jammedWeapons = new List<Weapon>();
 
 	private float timeSinceLastTick;
 
@@ -51,8 +58,10 @@
         // timeSinceLastTick starts at zero by default, so the first tint appears just over a
         // second after the effect starts. Each later tint restarts from zero.
         if(timeSinceLastTick > 1f){
-            if(jammedWeapon != null){
-                jammedWeapon.ApplyTintOverTime(new Color(0.5f, 0f, 0f), 1f, false, 1f);
+            foreach(Weapon weapon in jammedWeapons){
+                if(weapon != null){
+                    weapon.ApplyTintOverTime(new Color(0.5f, 0f, 0f), 1f, false, 1f);
+                }
             }
             timeSinceLastTick = 0f;
         }
@@ -63,20 +72,33 @@
 			toBeRemoved = true;
 			return;
 		}
+
+		// The parent may have switched weapons since the last frame.
+		JamHeldWeapon();
 	}
     public override void Activate()
     {
         base.Activate();
-        // Melee weapons and a missing weapon are left alone, so jammedWeapon stays null and
-        // Process and Destroy skip it.
-        if (parentEntity.weapon != null && !parentEntity.weapon.actualStats.baseStats.isMelee)
+        JamHeldWeapon();
+    }
+    /// <summary>
+    /// Jams the weapon the parent holds now, unless this effect already holds it. Melee weapons
+    /// and a missing weapon are left alone.
+    /// </summary>
+    private void JamHeldWeapon()
+    {
+        Weapon heldWeapon = parentEntity.weapon;
+        if (heldWeapon != null && !heldWeapon.actualStats.baseStats.isMelee && !jammedWeapons.Contains(heldWeapon))
         {
-            jammedWeapon = parentEntity.weapon;
+            jammedWeapons.Add(heldWeapon);
+            int count;
+            jamCounts.TryGetValue(heldWeapon, out count);
+            jamCounts[heldWeapon] = count + 1;
             // The flag and voice line apply only if the weapon is not already jammed. weapRepro
             // takes priority over exoThermEneCont when choosing the line.
-            if (!jammedWeapon.jammed)
+            if (!heldWeapon.jammed)
             {
-                jammedWeapon.jammed = true;
+                heldWeapon.jammed = true;
                 if(casterEntity.techs.weapRepro.achieved){
                     parentEntity.SayLine("weapon_jam_malfunction");
                 }else if(casterEntity.techs.exoThermEneCont.achieved){
@@ -89,11 +111,24 @@
     }
 	public override void Destroy()
 	{
-		// The jammed flag is cleared before base.Destroy runs.
-		if (this.jammedWeapon != null)
+		// The weapons are released before base.Destroy runs. Only the last jam on a weapon clears
+		// its flag.
+		foreach (Weapon weapon in jammedWeapons)
 		{
-			this.jammedWeapon.jammed = false;
+			int remaining = jamCounts[weapon] - 1;
+			if (remaining > 0)
+			{
+				jamCounts[weapon] = remaining;
+				continue;
+			}
+			// A weapon destroyed during the jam still has to give up its entry.
+			jamCounts.Remove(weapon);
+			if (weapon != null)
+			{
+				weapon.jammed = false;
+			}
 		}
+		jammedWeapons.Clear();
 		base.Destroy();
 	}
     public override void Serialize(NetPacket p){
